Reading a boxed date, or an array of dates, through IPropertyValue depends on which DateTime type the name resolves to. If that is the system type, interop treats the 64-bit WinRT tick count as a floating-point OLE date and the result is meaningless. GetDateTime and GetDateTimeArray should always deliver the native count intact, as plain Int64 values (100 ns units since 1601 UTC) that callers convert themselves.

GetDateTime and GetDateTimeArray both hand back a type spelled simply DateTime with no element marshaling stated, and the comments beside them admit that whatever the name binds to in this scope decides the layout. A native WinRT DateTime is a structure holding one signed 64-bit integer, a count of 100-nanosecond units since the start of 1601 in UTC. System.DateTime does not have that meaning in COM interop: the marshaler treats it as an OLE date, an eight-byte double counting days. The widths agree, so nothing fails visibly; the bits are just read as the wrong kind of number. Whether the name lands on the system type or on a struct declared elsewhere in the class still has to be checked, but the declaration should not leave that open.

Take a stored value of 1 January 1970 UTC, whose native count is 116444736000000000. If the name binds to System.DateTime, those bits read as a double are a vanishingly small number, so the getter reports success and midnight on 30 December 1899. Any present-day date collapses the same way. With an Int64 out value marshaled as I8, the caller receives 116444736000000000 exactly, and System.DateTime.FromFileTimeUtc turns it into 1 January 1970. The array getter has the same fault per element, and an I8 element type cures it there.

I could spell out a particular struct type instead, but that ties correctness to another declaration keeping its layout. Int64 with an explicit I8 code states the native width in the signature itself. The price is that these two out parameters change type: code passing a DateTime variable has to take the count and convert it. I accept that because a signature that compiles against the wrong type and returns a plausible date is worse than one that refuses to compile.

I leave TimeSpan alone. Its native form is also a 64-bit count of 100-nanosecond units, and System.TimeSpan is a plain struct around just such a count, so 10000000 comes through as one second. Guid has no such mismatch either. The method names, their positions, the HRESULT return and the count-first parameter order must all stay, since the slots are fixed by order. The comments on both groups of struct getters need rewording, because they would otherwise still claim that the date getters follow default marshaling.

One edge is dates before 1601, which have a negative count. Int64 carries them unchanged, but FromFileTimeUtc rejects negative input, so the comment should warn about it. A test should box a known date, read it through GetDateTime and compare the raw count, then do the same with an array of two different dates, checking both the reported size and each element. A date before 1601 is worth including to pin the sign.

@@ -149,18 +149,26 @@
                     Int32 GetString([MarshalAs(UnmanagedType.SysInt)] out IntPtr value);
 
                     /// <summary>
-                    /// These struct getters carry no MarshalAs, so the default marshaling of
-                    /// whichever types the names Guid, DateTime, TimeSpan, Point, Size and Rect
-                    /// bind to in this scope decides the layout. That layout must match the native
-                    /// value for the out value to read correctly.
+                    /// Apart from GetDateTime, the struct getters from here to GetRect carry no
+                    /// MarshalAs, so the default marshaling of whichever types the names Guid,
+                    /// TimeSpan, Point, Size and Rect bind to in this scope decides the layout.
+                    /// That layout must match the native value for the out value to read correctly.
                     /// </summary>
                     [MethodImpl(MethodImplOptions.PreserveSig)]
                     [return: MarshalAs(UnmanagedType.I4)]
                     Int32 GetGuid(out Guid value);
 
-                    [MethodImpl(MethodImplOptions.PreserveSig)]
-                    [return: MarshalAs(UnmanagedType.I4)]
-                    Int32 GetDateTime(out DateTime value);
+                    /// <summary>
+                    /// The native DateTime struct holds a single signed 64-bit count of 100 ns
+                    /// units since January 1, 1601 (UTC), and that raw count is returned here.
+                    /// System.DateTime must not be used in this signature, because COM interop
+                    /// marshals it as an OLE date (a double) and misreads the count. A count that
+                    /// is not negative can be converted with System.DateTime.FromFileTimeUtc,
+                    /// which rejects the negative counts of dates before 1601.
+                    /// </summary>
+                    [MethodImpl(MethodImplOptions.PreserveSig)]
+                    [return: MarshalAs(UnmanagedType.I4)]
+                    Int32 GetDateTime([MarshalAs(UnmanagedType.I8)] out Int64 value);
 
                     [MethodImpl(MethodImplOptions.PreserveSig)]
                     [return: MarshalAs(UnmanagedType.I4)]
@@ -268,19 +276,23 @@
                         [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface, SizeParamIndex = 0)] out IInspectable[] value);
 
                     /// <summary>
-                    /// These struct arrays have no ArraySubType, so their element layout follows
-                    /// the default marshaling of the bound struct types, the same as their scalar
-                    /// getters.
+                    /// Apart from GetDateTimeArray, the struct arrays from here on have no
+                    /// ArraySubType, so their element layout follows the default marshaling of the
+                    /// bound struct types, the same as their scalar getters.
                     /// </summary>
                     [MethodImpl(MethodImplOptions.PreserveSig)]
                     [return: MarshalAs(UnmanagedType.I4)]
                     Int32 GetGuidArray([MarshalAs(UnmanagedType.U4)] out UInt32 __valueSize, 
                         [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] out Guid[] value);
 
+                    /// <summary>
+                    /// Each element is the raw 64-bit count described at GetDateTime and is
+                    /// converted in the same way.
+                    /// </summary>
                     [MethodImpl(MethodImplOptions.PreserveSig)]
                     [return: MarshalAs(UnmanagedType.I4)]
                     Int32 GetDateTimeArray([MarshalAs(UnmanagedType.U4)] out UInt32 __valueSize, 
-                        [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] out DateTime[] value);
+                        [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I8, SizeParamIndex = 0)] out Int64[] value);
 
                     [MethodImpl(MethodImplOptions.PreserveSig)]
                     [return: MarshalAs(UnmanagedType.I4)]
